In KXSettings every settings list is declared in one part of the class and created in another, far below. The two inventories have to be kept in step by hand, and a list that is declared but forgotten in the second one compiles cleanly and stays null until some code tries to add to it. The video name is even given its empty default twice. Please make each list's declaration and its empty starting value a single statement, so the class has one inventory to maintain. A new settings object must look exactly as it does today, and field names, types, order and saved data must not change.

The class is a bag of settings: twenty-four public List fields, a video name and a version string. Today the fields are declared bare, for example mLevels as a List of KXLevel with no value, and the constructor then assigns a fresh empty list to each of them. So the class carries its inventory twice, once as declarations and once as assignments, and nothing except care keeps the two the same.

The weakness shows when somebody extends the class. If a twenty-fifth list is declared among the fields and the matching constructor statement is forgotten, the compiler does not object, because an unassigned public field of a reference type is legal and simply holds null. The mistake surfaces only later, at the first Add or AddRange on that field, as a NullReferenceException in some loading or editing code that is not at fault. At the moment all twenty-four lists do have their assignment, so this is a maintenance trap and not a live failure.

There is already one sign of the two places drifting into redundancy. The mVideoName field is initialised to an empty string where it is declared, and the constructor sets it to an empty string again as its last statement. The second assignment does nothing useful. It also shows that the class mixes two styles, so a reader cannot tell from a declaration alone whether a field starts with a value.

I settle on field initialisers, the style mVideoName already uses. Each list is then declared and created in one statement, and the line a maintainer copies when adding a new list already contains the creation. The compiler still does not force anyone to write the initialiser, and I should not pretend it does. But a bare declaration in the middle of twenty-four initialised ones is easy to see, whereas an absence in a separate block further down is not.

Take a plain new KXSettings(), which the main form does today. Under the present code mLevels.Count is 0, mEntitys.Count is 0 and mVideoName is the empty string when the constructor returns. With initialisers the same three values come out, because C# runs instance field initialisers before the constructor body. The order among the lists does not matter either, as every one is an independent call to a parameterless List constructor and none reads another field.

The second example is the pair of KXScript lists. Today mCQScripts and mLDTCQScripts each get their own new List, so adding one script to the first gives counts of 1 and 0. Each field keeps its own new expression in its own initialiser, so the counts are still 1 and 0. The comment saying that both start empty and nothing here copies between them remains true. The same goes for mDwgDetails and mDwgDetails1s, which have different element types and stay separate.

I consider making the fields readonly, since they would now be set at declaration, and reject it. Loading code replaces whole lists, for instance by assigning a deserialised result to mFonts or mCQScripts, and other code calls AddRange on the list that is already there. Both uses must continue to work, so the fields stay public, mutable and of the same List types. An initialiser only supplies the starting value and does not get in the way of a later assignment.

Turning the fields into properties that create their list on first access is another option, and it would make a null impossible for readers. It goes too far here. The class is marked Serializable, and binary serialisation works on fields by name, so new backing fields would probably make existing saved settings unreadable. Keeping the very same fields, in the same order and with the same names and types, avoids that question altogether, and an initialiser is no part of what gets serialised.

Serialisation deserves one more thought, because construction and deserialisation are different paths. The binary formatter builds an object without running a constructor, and field initialisers are compiled into the constructors, so they are skipped in just the same way. An object read back that way therefore gets what the stream holds, before and after. A serialiser that does call the parameterless constructor, as the XML one does, receives empty lists in both cases. I am deliberately not adding any repair step for loaded objects, as that would be a different behaviour.

That leaves the constructor with nothing to do. I could drop it and rely on the implicit public one, which would behave the same now. I prefer to keep it explicit with an empty body, because the implicit one disappears as soon as someone declares a constructor with arguments, and then every parameterless creation would stop compiling. The comment above it has to explain why an empty body is intended, otherwise the next reader is likely to put assignments back there.

Two comments become false and must follow the code. The header says that the constructor creates each list empty; it should say that each list starts empty at its declaration, while its conclusion, that code can add at once without null checks, still holds for a newly created object. The constructor's summary says every collection field is null until the constructor assigns it, which is no longer so. Its remark that the Serializable attribute does not create any list is still correct and worth keeping. The short trailing notes such as Levels and Group Areas stay beside their fields.

For a test I would create a KXSettings and walk its public instance fields by reflection, asserting that every generic List field is non-null and has a Count of 0, and that mVideoName is empty. Written that way it also catches a future list declared without a value, which is the trap this work is about. A second check could create two objects, add an entry to mCQScripts on one, and confirm that the other object's list and mLDTCQScripts on the first both remain empty. Callers should notice nothing, since every name and type they use is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Gathers many settings collections into one serializable object: a set of typed lists, a video
- * name and a version string. The constructor creates each list empty, so code that loads or edits
+ * name and a version string. Each list starts empty at its declaration, so code that loads or edits
  * settings can add to any list at once without null checks. mVerNo is a plain property over a
  * private field and does no validation.
  */
@@ -20,40 +20,40 @@
 
         #region Class Local Variable
 
-        public List<KXLevel> mLevels; // Levels
-        public List<KXBuildDef> mBuildDefs; // Build
-        public List<KXParameter> mParameters; // Parameters
-        public List<KXType> mTypeNames; // Type Inf
-        public List<KXTypeCondition> mTypeConditions; // Type Conditions
+        public List<KXLevel> mLevels = new List<KXLevel>(); // Levels
+        public List<KXBuildDef> mBuildDefs = new List<KXBuildDef>(); // Build
+        public List<KXParameter> mParameters = new List<KXParameter>(); // Parameters
+        public List<KXType> mTypeNames = new List<KXType>(); // Type Inf
+        public List<KXTypeCondition> mTypeConditions = new List<KXTypeCondition>(); // Type Conditions
         /// <summary>
         /// mDwgDetails and mDwgDetails1s are separate lists of different element types, so entries
         /// added to one never appear in the other.
         /// </summary>
-        public List<KXDwgDetails> mDwgDetails;
+        public List<KXDwgDetails> mDwgDetails = new List<KXDwgDetails>();
 
-        public List<KXDwgDetails1> mDwgDetails1s;
-        public List<KXAreaDefn> mAreaComplexDefs;
-        public List<KXLenDef> mLenComplexDefs;
-        public List<KXGrpArea> mGroupAreas;// Group Areas
-        public List<KXRLChart> mCQRLCharts;// CQ RL Charts
-        public List<KXCustomRep> mCustomReports;
-        public List<KXScript> mCQScripts;// CQ Script
-        public List<KXLookUpDef> mCQDefLookUps;
-        public List<KXLookUpData> mLookUpData;
-        public List<gFont> mFonts;
-        public List<KXCondition1> mConditions1;
-        public List<gEntity> mLDTEntitys;
-        public List<LSDwgDef> mLDTLSDwgDef;
-        public List<LSDesDef> mLDTLSDesDef;
-        public List<gPointsPlan> mLDTPointsPlan;
+        public List<KXDwgDetails1> mDwgDetails1s = new List<KXDwgDetails1>();
+        public List<KXAreaDefn> mAreaComplexDefs = new List<KXAreaDefn>();
+        public List<KXLenDef> mLenComplexDefs = new List<KXLenDef>();
+        public List<KXGrpArea> mGroupAreas = new List<KXGrpArea>();// Group Areas
+        public List<KXRLChart> mCQRLCharts = new List<KXRLChart>();// CQ RL Charts
+        public List<KXCustomRep> mCustomReports = new List<KXCustomRep>();
+        public List<KXScript> mCQScripts = new List<KXScript>();// CQ Script
+        public List<KXLookUpDef> mCQDefLookUps = new List<KXLookUpDef>();
+        public List<KXLookUpData> mLookUpData = new List<KXLookUpData>();
+        public List<gFont> mFonts = new List<gFont>();
+        public List<KXCondition1> mConditions1 = new List<KXCondition1>();
+        public List<gEntity> mLDTEntitys = new List<gEntity>();
+        public List<LSDwgDef> mLDTLSDwgDef = new List<LSDwgDef>();
+        public List<LSDesDef> mLDTLSDesDef = new List<LSDesDef>();
+        public List<gPointsPlan> mLDTPointsPlan = new List<gPointsPlan>();
 
         /// <summary>
         /// A second KXScript list kept apart from mCQScripts; both start empty and nothing here
         /// copies between them.
         /// </summary>
-        public List<KXScript> mLDTCQScripts;
-        public List<KXANParameter> mANParams;
-        public List<KXEntity> mEntitys;
+        public List<KXScript> mLDTCQScripts = new List<KXScript>();
+        public List<KXANParameter> mANParams = new List<KXANParameter>();
+        public List<KXEntity> mEntitys = new List<KXEntity>();
 
         public string mVideoName = "";
 
@@ -78,36 +78,12 @@
         #region constructor
 
         /// <summary>
-        /// Every collection field is null until this constructor assigns it, and the Serializable
-        /// attribute on its own does not create any of them.
+        /// Empty on purpose: the field initialisers create every list before this body runs, and the
+        /// Serializable attribute on its own does not create any of them. The constructor stays
+        /// explicit so that new KXSettings() keeps working if another constructor is added.
         /// </summary>
         public KXSettings()
         {
-             mLevels = new List<KXLevel>();
-             mBuildDefs = new List<KXBuildDef>();
-             mParameters = new List<KXParameter>();
-             mTypeNames = new List<KXType>();
-             mTypeConditions = new List<KXTypeCondition>();
-             mDwgDetails = new List<KXDwgDetails>();
-             mDwgDetails1s = new List<KXDwgDetails1>();
-             mAreaComplexDefs = new List<KXAreaDefn>();
-             mLenComplexDefs = new List<KXLenDef>();
-             mGroupAreas = new List<KXGrpArea>();
-             mCQRLCharts = new List<KXRLChart>();
-             mCustomReports = new List<KXCustomRep>();
-             mCQScripts = new List<KXScript>();
-             mCQDefLookUps = new List<KXLookUpDef>();
-             mLookUpData = new List<KXLookUpData>();
-             mFonts = new List<gFont>();
-             mConditions1 = new List<KXCondition1>();
-             mLDTEntitys = new List<gEntity>();
-             mLDTLSDwgDef = new List<LSDwgDef>();
-             mLDTLSDesDef = new List<LSDesDef>();
-             mLDTPointsPlan = new List<gPointsPlan>();
-             mLDTCQScripts = new List<KXScript>();
-             mANParams = new List<KXANParameter>();
-             mEntitys = new List<KXEntity>();
-             mVideoName = "";
         }
 
 
